The finish duration recorded for a Tile Fall win is built from rendered frame time, so it comes out short when the game stalls or sits in the background while the match carries on. It should follow the match's own clock, counted from when the match is first seen running, still in whole seconds. If no match clock is usable, today's measure should remain, so that a win still gets a duration.

Today Update adds Time.deltaTime to localPlayerTime, and HandlePlayerWin truncates that sum into finish_round_duration. The field's own summary admits it is not simulation time. Unity caps deltaTime at Time.maximumDeltaTime and scales it by timeScale, so a long stall or a spell in the background adds only a fraction of a second. An online match keeps ticking through it. The sum also starts as soon as the component updates, so any wait before the simulation produces frames counts as playing time.

The class already reads QuantumGameUpdater.verifyFrame, so I can take the clock from there. Update remembers the number of the first verified frame it sees, and the win handler asks for the seconds between that frame and the current one. I read the current frame inside the handler instead of storing a running value in Update, because after a stall the win event may arrive before this component's next Update. Adding background time by hand through a pause callback is the other route, but it would miss ordinary hitches and would overcount in a local match whose simulation stops with the app. An inspector switch makes little sense either: Tutorial.cs maps GameMode.TileFall to this type with typeof, so the component is probably created from code.

Take a match at 60 ticks per second, with the default delta cap of a third of a second, where the player wins 45 seconds after the first frame but was away for 10 of them. The present sum is about 35.3, so 35 is stored. With the tick count, 2700 ticks divided by 60 gives 45. In a smooth round from frame 120 to frame 1659, 1539 ticks give 25, which is about what the frame sum gives too. I derive a whole tick rate from DeltaTime and divide by it, because the fixed-point value for a sixtieth is slightly small: multiplying 2700 by it lands just under 45 and would truncate to 44.

The old sum stays as the fallback when there is no verified frame, when none was seen before the win, or when the current number is below the remembered one, as could happen if a new session restarts its numbering. One thing still has to be checked: whether verifyFrame can hold a frame from an earlier match when this component starts. If the new match then ran past that old number, the duration would come out too short. The verified frame can also trail the predicted one by a few ticks, which matters only right at a second boundary.

The stored value is still an int in whole seconds, it is still set only on a win, and both positions are still cleared to null there. The header comment needs rewording, since Update no longer supplies the duration by itself. Tests should pin the 2700-tick case at exactly 45, a first frame number above zero, a stall that leaves the result unaffected, and the fallback both without a frame and with a number that has gone backwards.

@@ -1,8 +1,8 @@
 /*
  * Tracks falls, floor positions and finish time for the main player in a Tile Fall round and logs
  * them at round over. Floor values come from tracking events as strings, and a main-player fall
- * resets the current floor to "0". Update accumulates the time used as the finish duration when
- * the local player wins.
+ * resets the current floor to "0". When the local player wins, the finish duration is taken from
+ * the verified simulation frames, or from the frame time summed in Update if there are none.
  */
 using Cysharp.Threading.Tasks;
 using StompyRobot.SRF.Extensions;
@@ -19,6 +19,10 @@
     /// A sum of frame deltas since this component started updating, not simulation time.
     /// </summary>
     private float localPlayerTime;
+    /// <summary>
+    /// Number of the first verified frame seen by Update, or null while there has been none.
+    /// </summary>
+    private int? firstVerifiedFrame;
 
     void Start()
     {
@@ -42,7 +46,7 @@
     {
         // Whole seconds, truncated; this stays 0 when the round ends without a win. For a win both
         // positions are cleared to null.
-        finish_round_duration = (int)localPlayerTime;
+        finish_round_duration = GetFinishSeconds();
         end_position = null;
         max_position = null;
         
@@ -65,6 +69,29 @@
     private void Update()
     {
         localPlayerTime += Time.deltaTime;
+
+        if (firstVerifiedFrame == null)
+        {
+            firstVerifiedFrame = QuantumGameUpdater.verifyFrame?.Number;
+        }
+    }
+
+    /// <summary>
+    /// Whole seconds of match time since the first verified frame seen here. Falls back to the
+    /// summed frame deltas when the verified frames give no usable range.
+    /// </summary>
+    private int GetFinishSeconds()
+    {
+        var frame = QuantumGameUpdater.verifyFrame;
+        if (frame == null || firstVerifiedFrame == null || frame.Number < firstVerifiedFrame.Value)
+        {
+            return (int)localPlayerTime;
+        }
+
+        // DeltaTime is fixed point and can be slightly short of the real tick length, so divide by
+        // the whole tick rate instead of multiplying, which could truncate a second too low.
+        int ticksPerSecond = Mathf.RoundToInt(1f / frame.DeltaTime.AsFloat);
+        return (frame.Number - firstVerifiedFrame.Value) / ticksPerSecond;
     }
 
     protected override void LogEventRoundOver(BasicRoundOverData basicRoundOverData)
